GetAdjustedText ignores line breaks that are already in the input. A multi-line value such as an address is split only on spaces, so a break ends up inside a "word". Its width is measured together with the neighbouring text, it can be trimmed away at a line end, and a bare "\n" survives next to the generated "\r\n" breaks. Existing breaks should be kept, and each paragraph wrapped on its own.

Right now GetAdjustedText builds one queue of words with text.Split(' ') and fills lines from it. Each line is measured by writing it to A1 and autofitting column 1. The lines are then joined with "\r\n". Nothing looks at "\r" or "\n". In "Musterstrasse 1\r\n12345 Musterstadt" the middle word is "1\r\n12345". The width check measures a cell holding a hard break, which is not the line that will be printed. The wrap decision therefore rests on the wrong text. The line builder also calls Trim on the whole candidate line, so a break that lands at the end of a line, as with a word like "1\r\n", is silently dropped. A value that uses only "\n" comes out with mixed line endings, because every break the wrapper adds is "\r\n".

The natural fix is to treat every existing break as a paragraph boundary. I normalise "\r\n" and a lone "\r" to "\n" and split on it. Each paragraph goes through the current word-wrapping loop unchanged, and the results are joined with "\r\n" as before. I move the loop into a private helper that takes the already resolved cellFormat and returns its lines instead of a joined string. The only other change in the body is the final return. I considered stripping the break characters before measuring and re-inserting them afterwards. That would still mix two paragraphs on one measured line and would need position bookkeeping across the long-word split done by GetAdjustedLineText, so splitting first is simpler and correct.

Empty or whitespace-only paragraphs need care. Measuring an empty A1 relies on what autofit does with an empty cell. If the column keeps an earlier, wider width, the empty-line branch fires, GetAdjustedLineText returns an empty list, and the line vanishes. That would swallow intended blank lines such as "a\r\n\r\nb". So a blank paragraph is added as an empty line directly, without measuring. For input without breaks the single paragraph goes through the same loop as today. An empty or all-space text still gives "", because the old loop trimmed everything to an empty line as well. A null text still throws, as the Split call did before. One change a caller will see is that lone "\r" and "\n" breaks come back as "\r\n".

For example, take "A\nB" with a wide column. Today the output is "A\nB", the break kept inside a single word. With the new logic the output is "A\r\nB". With a narrow column, "Strasse 12\r\n12345 Stadt" is today measured partly as "Strasse 12\r\n12345". With the new logic "Strasse 12" and "12345 Stadt" are wrapped separately, and each result line is exactly the text that was measured.

A test should cover these cases: input without breaks gives the same output as before; "\n", "\r" and "\r\n" all become "\r\n"; a blank line between paragraphs is kept; and a paragraph longer than the column is still wrapped within its own block and never merged with the next one.

@@ -64,6 +64,27 @@
         {
             int cellFormat = GetCellFormat(fontSize20);
 
+            // Existing line breaks are kept: every paragraph is wrapped on its own and all breaks
+            // come back as "\r\n".
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var result = new List<string>();
+
+            foreach (var paragraph in paragraphs)
+            {
+                // Blank paragraphs stay as empty lines without being measured.
+                if (string.IsNullOrWhiteSpace(paragraph))
+                {
+                    result.Add(string.Empty);
+                    continue;
+                }
+                result.AddRange(GetAdjustedParagraphLines(maxColWidth, paragraph, cellFormat, fontSize20));
+            }
+
+            return string.Join("\r\n", result);
+        }
+
+        private List<string> GetAdjustedParagraphLines(int maxColWidth, string text, int cellFormat, int fontSize20)
+        {
             // Splits on single spaces; repeated spaces give empty words, which the Trim below
             // absorbs.
             var words = new Queue<string>(text.Split(' '));
@@ -107,7 +128,7 @@
                 } while (words.Any());
             }
 
-            return string.Join("\r\n", lines);
+            return lines;
         }
 
         /// <summary>
